The remote vehicle controller's tooltip only explains the interaction key when the block is in air or simple water mode. In any other mode the hint is missing, yet the interaction still works and switches the block to water controls. Players should see a hint in every mode that says what the key will do. The existing air and water hints and the switching itself should stay as they are.

Secondary handles every mode: waterSimple becomes air, and everything else, air included, becomes waterSimple. AppendToolTip covers less. It checks for air, then for waterSimple, and sets no interaction hint if neither matches. So a controller in some third mode responds to the key, but its tooltip never says so. The comment above the checks even records this. A player looking at such a block has no clue that an interaction would move it out of its present mode, which is precisely the case where a warning is most useful.

The cause is that the toggle rule lives in Secondary while the tooltip keeps its own, shorter list of modes. I could simply append a final else with a third text, and that would close the gap today. I prefer to let both methods ask one small private method which mode comes next, because the hint is a promise about what Secondary does. With the rule held in one place, the water-to-air hint depends on the same answer that ChangeToMode receives. I keep the method private, since only this class needs it, and it only reads the current type, so asking for a tooltip cannot change the mode.

The next mode alone is not enough to pick the text. Both air and a third mode lead to waterSimple, but the existing air text says "change from air controls to water controls", which would be wrong for a block that is not in air mode. So the tooltip still checks for air before falling through to a neutral text that names only the destination. I do not try to name the current mode there, as that would need a text per mode and a list to keep up to date. The new text uses its own key with an English default, as the neighbouring Get calls do; whether translated files need an entry for it still has to be checked, though the default probably covers a missing key.

Take a controller in waterSimple: now the second check matches and the tip reads "Press <<Q>> to change from water controls to air controls"; afterwards the next mode is air, so the same text appears, and interacting still gives air. Take one whose type is neither air nor waterSimple: now no hint is set at all, though interacting gives waterSimple. Afterwards the next mode is waterSimple, the air check fails, and the tip reads "Press <<Q>> to change to water controls", which is what then happens.

A test should pin three starting modes: waterSimple, air and one other. For each it should compare the hint with the mode that results from Secondary, and confirm that the first two keep their present keys and wording. Nothing changes for code that holds a reference to the controller, such as the control terminal's selected controller, because no public signature moves. The comments on the toggle and on the tooltip need to follow, since the second would otherwise become false.

@@ -42,29 +42,39 @@
 
 	public override void Secondary(Transform T)
 	{
-		// Acts as a two-way toggle: waterSimple becomes air, and any other mode, air included,
-		// becomes waterSimple.
+		ChangeToMode(GetModeAfterInteraction());
+	}
+
+	/// <summary>
+	/// The mode that the next secondary interaction switches to. Acts as a two-way toggle:
+	/// waterSimple becomes air, and any other mode, air included, becomes waterSimple.
+	/// </summary>
+	private enumConstructableControllerModes GetModeAfterInteraction()
+	{
 		if ((enumConstructableControllerModes)base.Data.Type == enumConstructableControllerModes.waterSimple)
 		{
-			ChangeToMode(enumConstructableControllerModes.air);
-			return;
+			return enumConstructableControllerModes.air;
 		}
-		ChangeToMode(enumConstructableControllerModes.waterSimple);
+		return enumConstructableControllerModes.waterSimple;
 	}
 
 	protected override void AppendToolTip([NotNull] ProTip tip)
 	{
 		base.AppendToolTip(tip);
 		tip.SetSpecial_Name(_locFile.Get("SpecialName", "Remote vehicle controller"), _locFile.Get("SpecialDescription", "Allows a control terminal to remotely control the vehicle"));
-		// Only the air and waterSimple modes add an interaction hint. Any other mode leaves the
-		// tooltip without one.
-		if (base.Data.Type.Us == enumConstructableControllerModes.air)
+		// Every mode adds an interaction hint, and the hint has to match what Secondary will do.
+		// Modes other than air and waterSimple share a text that names only the destination.
+		if (GetModeAfterInteraction() == enumConstructableControllerModes.air)
+		{
+			tip.SetSpecial_Interaction(_locFile.Get("Tip_WaterControls", "Press <<Q>> to change from water controls to air controls"));
+		}
+		else if (base.Data.Type.Us == enumConstructableControllerModes.air)
 		{
 			tip.SetSpecial_Interaction(_locFile.Get("Tip_AirControls", "Press <<Q>> to change from air controls to water controls"));
 		}
-		else if (base.Data.Type.Us == enumConstructableControllerModes.waterSimple)
+		else
 		{
-			tip.SetSpecial_Interaction(_locFile.Get("Tip_WaterControls", "Press <<Q>> to change from water controls to air controls"));
+			tip.SetSpecial_Interaction(_locFile.Get("Tip_OtherControls", "Press <<Q>> to change to water controls"));
 		}
 	}
 
